When the followed ball or player crosses close to a fixed camera, the view whips round in one or two frames and the depth of field focus dips toward the lens, although the target never came that near. The easing also depends on frame rate: slow devices get a harder, sometimes instant, turn. The camera should pan and tilt evenly toward its target, never faster than the 360 degrees per second already given as its turn speed, with focus distance easing smoothly and the same feel at any frame rate. Choosing a new target must still snap straight to it.

UpdateCameraLookAt eases a point in world space. It takes lastLookatPosition, moves it by Vector3.Lerp toward the new aim point and turns the camera to whatever lies there. That is only a good stand-in for turning while the old and new points are both far off in roughly the same direction. The straight line between two points on either side of the camera runs close past the lens, and the eased point travels along that line.

An example shows how bad this gets. Put the camera at the origin, the previous aim point at (-10, 0, 2) and the target at (10, 0, 2), at 60 fps. The blend is about 0.25, so the eased x goes to -5, then -1.25, then about 1.56. The matching headings are roughly -68, -32 and +38 degrees, which means a single frame turns the camera by about 70 degrees. The point handed to SetDofParam is also only about 2.4 units away on the second frame, while both ends are about 10.2 units away, so focus is pulled in for no reason.

The method already has a rotSpeed parameter defaulting to 360, but nothing in the body uses it. The intent of a turn limit is plain from the signature, and without it there is no ceiling on how far one frame may swing. I want that number to mean what it says: degrees per second, so 6 degrees per frame at 60 fps.

The second fault is the blend itself. It is speed times Time.deltaTime, clamped to one. At 30 fps one frame covers 0.5 of the gap, whereas two frames at 60 fps cover 1 - 0.75 * 0.75, or 0.4375. At 15 fps the product reaches one and the easing disappears altogether. The clamp prevents overshoot, but it does not make the motion equal across frame rates.

For the blend I raise the share of the gap left over by one 60 fps frame to the number of such frames that have passed. With speed at 15 that share is 0.75, so a 60 fps frame still covers a quarter, a 30 fps frame covers 0.4375, and a 15 fps frame covers about 0.68 instead of everything. A plain exponential of -speed * deltaTime would be just as independent of frame rate, but it gives about 0.22 at 60 fps and would quietly soften the camera where it behaves as the existing comment describes.

For the turn I express both points, seen from the camera, as pan, tilt and distance, and ease each of the three. Vector3.RotateTowards would be shorter, and I considered it, but it follows the shortest arc between two directions. For a camera placed above the field looking down, the shortest arc between far left and far right passes steeply downward, so the view would dive at the ground halfway through the swing. Separate pan and tilt behave like a tripod head: if both ends have the same tilt, the tilt stays put during the pan.

With the same example, the new code sees a pan from about -78.7 to 78.7 degrees. A quarter of that 157.4 degree gap is about 39, which the limit cuts to 6, so the first frame ends near -72.7 degrees and later frames continue at that rate until the remaining gap is below 24 degrees, where the quarter step takes over. Distance is equal at both ends, so the focus stays about 10.2 units out throughout. A small gap of 8 degrees gives a 2 degree step and never meets the limit.

I keep lastLookatPosition as the stored state and do not store angles. If something moves the camera between frames, the offsets are measured from its current position, so the previous aim point remains a fixed place in the world, as it is now. It also means the line that stores the smoothed point and the SetDofParam call need no change. The snap path passes the exact target through, so SetLookat, which is how the camera manager hands over a new target, still lands on it at once and is not subject to the limit.

Some edge cases deserve care. Pan must take the short way across the 180 degree seam, so the gap comes from Mathf.DeltaAngle and not from a subtraction. When deltaTime is zero, the blend and the limit are both zero and the aim point holds, apart from rounding. A target straight above or below the camera has no real pan and Atan2 yields zero there; the limit keeps that from becoming a sudden spin. The limit applies to pan and tilt separately, so a diagonal turn may be slightly faster than the figure for one axis, which I accept for the sake of simplicity.

The smooth branch also calls LookAt and then the shared LookAt repeats it with the same point. Since I am replacing that branch, only the shared call remains. The comment explaining the blend moves to where the blend is computed and has to describe the new formula, and the opening description should say what is now eased.

A test should place the camera and snap it to one side, then move the target across and check that no frame turns the pan by more than 360 times deltaTime, that the distance never leaves the range between the two ends, and that an equal tilt remains level. A second should compare one 30 fps step with two 60 fps steps toward a still target a few degrees away and expect the same aim. A third should confirm that SetLookat points exactly at the target immediately.

@@ -1,6 +1,7 @@
 /*
- * Camera component that, once given a target, turns toward it each frame, easing toward the new
- * aim point, and passes its position and aim point to JuegoCameraManager for depth of field. The
+ * Camera component that, once given a target, turns toward it each frame, easing pan, tilt and
+ * distance separately under a turn speed limit, and passes its position and aim point to
+ * JuegoCameraManager for depth of field. The
  * aim height depends on the event's watch type: a ball is held at least at offsetY, a player is
  * fixed at a configured height.
  */
@@ -21,7 +22,12 @@
 		/// </summary>
 		private Vector3 lastLookatPosition;
 
+		/// <summary>
+		/// Easing speed: one frame at BaseFrameRate covers speed / BaseFrameRate of the gap.
+		/// </summary>
 		private readonly float speed = 15f;
+
+		private const float BaseFrameRate = 60f;
 
 		public static FixedCamera Create(GameObject go)
 		{
@@ -32,6 +38,26 @@
 
 		void Init ()
 		{
+		}
+
+		/// <summary>
+		/// Splits an offset from the camera into pan (x) and tilt (y) in degrees and distance (z).
+		/// </summary>
+		private static Vector3 ToPanTiltDistance (Vector3 offset)
+		{
+			float ground = Mathf.Sqrt (offset.x * offset.x + offset.z * offset.z);
+			float pan = Mathf.Atan2 (offset.x, offset.z) * Mathf.Rad2Deg;
+			float tilt = Mathf.Atan2 (offset.y, ground) * Mathf.Rad2Deg;
+			return new Vector3 (pan, tilt, offset.magnitude);
+		}
+
+		/// <summary>
+		/// Eases an angle the short way round, by no more than maxStep degrees.
+		/// </summary>
+		private static float StepAngle (float from, float to, float blend, float maxStep)
+		{
+			float step = Mathf.DeltaAngle (from, to) * blend;
+			return from + Mathf.Clamp (step, -maxStep, maxStep);
 		}
 
 		Vector3 GetLookatPositon()
@@ -56,7 +82,7 @@
 
 		/// <summary>
 		/// Stores the target and snaps straight onto it, so smoothing starts from the exact aim
-		/// point rather than a stale lastLookatPosition.
+		/// point rather than a stale lastLookatPosition. The turn speed limit does not apply here.
 		/// </summary>
 		public void SetLookat(CameraEventJson cej, Transform lookat, float offsetY)
 		{
@@ -69,23 +95,39 @@
 
 		private void UpdateCameraLookAt (Vector3 lookatPos, bool isSmooth, float rotSpeed = 360f)
 		{
-			// Blend factor: at 60 fps, 15 × 0.0167 ≈ 0.25, so the aim covers a quarter of the
-			// remaining gap each frame; clamping stops overshoot on long frames.
-			float speed = this.speed * Time.deltaTime;
-			speed = Mathf.Clamp01 (speed);
-
-			Vector3 smoothTargetPosition;
+			Vector3 smoothTargetPosition = lookatPos;
 			if (isSmooth) {
-				smoothTargetPosition = Vector3.Lerp (this.lastLookatPosition, lookatPos, speed);
-				this.transform.LookAt (smoothTargetPosition);
-			} else {
-				smoothTargetPosition = lookatPos;
+				smoothTargetPosition = this.GetSmoothLookatPosition (lookatPos, rotSpeed);
 			}
 			this.transform.LookAt (smoothTargetPosition);
 
 			this.lastLookatPosition = smoothTargetPosition;
 
 			JuegoCameraManager.instance.SetDofParam (this.transform.position, smoothTargetPosition);
+		}
+
+		/// <summary>
+		/// Next aim point between lastLookatPosition and lookatPos, as seen from the camera.
+		/// rotSpeed limits pan and tilt, each in degrees per second.
+		/// </summary>
+		private Vector3 GetSmoothLookatPosition (Vector3 lookatPos, float rotSpeed)
+		{
+			// Blend factor: a 60 fps frame leaves 1 - 15 / 60 = 0.75 of the gap; raising that to
+			// the number of such frames elapsed gives the same easing at any frame rate.
+			float remaining = Mathf.Clamp01 (1f - this.speed / BaseFrameRate);
+			float blend = 1f - Mathf.Pow (remaining, Time.deltaTime * BaseFrameRate);
+			float maxStep = rotSpeed * Time.deltaTime;
+
+			Vector3 cameraPosition = this.transform.position;
+			Vector3 from = ToPanTiltDistance (this.lastLookatPosition - cameraPosition);
+			Vector3 to = ToPanTiltDistance (lookatPos - cameraPosition);
+
+			float pan = StepAngle (from.x, to.x, blend, maxStep);
+			float tilt = StepAngle (from.y, to.y, blend, maxStep);
+			float distance = Mathf.Lerp (from.z, to.z, blend);
+
+			// A positive rotation about x looks down, so tilt is negated.
+			return cameraPosition + Quaternion.Euler (-tilt, pan, 0f) * Vector3.forward * distance;
 		}
 
 		// Update is called once per frame
